Reading a NURBS slip surface from a file into an object that already holds one gives a mixture of the two. When the file lacks a degree, a net size, a centre, or the dip or strike vector, the object keeps its old value, while the control net, weights, knots and cutting surfaces are replaced. The old sizes can then describe a net that is gone, and the compute file is written from them. After a read, every surface item missing from the file should have the value it has in a newly made object. Reading into a new object must give what it gives today, and the file format must not change.

The fault lies in how fromXML treats a missing item. For the scalars it calls x.Item with the property itself as the second argument, as in x.Item("p_degree", p_degree), and the points and vectors go through readPoint and readVector in the same way. That argument is evidently the fallback, so an absent item leaves the property at whatever it held before the call.

The lists behave differently. The comment above the cnet read says that these lists are empty when missing rather than keeping their current contents, and the comment on csurfs says outright that it is replaced so that reading into an existing object does not keep old cutting surfaces. So a second read into the same object is a case the code already means to support, and it supports it for only five of the thirteen items.

The comment on the degrees makes the same promise. It says that they default to 3 and stay 3 when the file has no p_degree or q_degree item. That holds only if the object has degree 3 when the read begins. With an object whose degrees are 2, the present line hands 2 to x.Item as the fallback, and 2 is what remains.

Take an object with p_degree 2, m_size 5, n_size 4 and twenty control points, and read an element that has none of p_degree, m_size, n_size or cnet. Under the present lines it ends with p_degree 2, m_size 5, n_size 4 and an empty cnet. Under the new lines it ends with p_degree 3, both sizes 0 and an empty cnet, which is exactly what a new object has.

The first result matters beyond this class. Slide3DComputeFileWriter writes the lines for p, q, m and n straight from the properties, and then loops over cnet by its own count. In the example it writes sizes of 5 and 4 and no points to go with them. The centres and the dip and strike vectors are written from the same object too, so a stale axis can be combined with a new net without any sign that something is wrong.

The smallest cure is to put literal defaults in the eight reads: 3, 3, 0, 0, two new points and two new vectors. I do not prefer it, because the defaults also stand in the property initialisers, and the two sets can drift apart. The requirement is that a missing item reads as it does in a new object, so I want one place that says what a new object holds. That place is a private resetSurface, called by both constructors and by fromXML.

With that in place the initialisers on the properties are no longer needed, and leaving them would restate the same defaults a second time. Both constructors call resetSurface first thing in their bodies, so a new object still starts with degrees of 3, sizes of 0, new points and vectors, and empty lists. The one difference in timing is that initialisers run before the base constructor and a constructor body runs after it. That matters only if the base constructor calls back into these properties, which is improbable but should be checked.

In fromXML I call resetSurface after base.fromXML and before the first read. The existing reads can then stay as they are: passing p_degree as its own fallback is right once p_degree is known to be 3. Resetting every item rather than only the eight faulty ones also makes the separate new list for csurfs unnecessary, so that assignment goes and its comment now says where the empty list comes from. The name, colour and other base members are left to the base class; whether those have a similar fault is a separate question.

Resetting assigns new objects instead of clearing the old ones in place. If some other code still holds the old cnet list or the old OriginCenter, its contents are not altered under it. Clearing the lists would save nothing worth having and would empty a list that someone else may be using. It also means that an OriginCenter missing from the file ends up as a fresh point and not the instance the object had earlier.

An item that is present in the file is unaffected, since the fallback is not used for it. Files are also unaffected, because the names of the items and the way they are read do not change. The caller that would notice is one that fills in an object first and relies on fromXML to keep those values where the file is silent. Persister does not do this: it makes a UserDefinedNurbsData with the parameterless constructor, so it starts from the defaults either way.

A missing net size still reads as 0 even when the file does supply control points. I leave that alone. One size could perhaps be worked out from the other and the count of points, but with both absent there is no single answer, and a new object already reads such a file as 0 today. The aim here is only that the result depends on the file and not on what the object used to be.

A test should fill an object with values unlike the defaults, including degrees of 2, non-zero sizes, a moved centre, a non-zero dip vector, a control net and one cutting surface, then read an element with none of these items and compare every one with a new object. A second should read a complete element into both a filled and a new object and expect equal results. A third should check that each constructor gives degrees of 3, sizes of 0 and lists that are empty and not null, since the initialisers no longer guarantee that.

@@ -4,7 +4,9 @@
  * cutting surfaces. copyProperties deep-copies all of these, cloning each point, vector and
  * cutting surface, so a copy shares no point, vector or list with its source; Clone builds on it.
  * fromXML and toXML handle the same items, with points and vectors as three coordinates, lists as
- * child elements, and one nested element per cutting surface under csurfs.
+ * child elements, and one nested element per cutting surface under csurfs. A surface item missing
+ * from the file reads as the value it has in a new object, never as what the object held before;
+ * the constructors and fromXML both take these values from resetSurface.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,39 +75,42 @@
         public UserDefinedNurbsData()
             : base(SurfaceOptions.SurfaceType.NURB)
         {
+            resetSurface();
             FileLabel = USER_DEFINED_NURBS_STRING;
         }
 
         public UserDefinedNurbsData(string name, Color colour)
             : base(name, colour, SurfaceOptions.SurfaceType.NURB)
         {
+            resetSurface();
             FileLabel = USER_DEFINED_NURBS_STRING;
         }
 
         /// <summary>
-        /// Both degrees default to 3, and they stay 3 when the file has no p_degree or q_degree
-        /// item.
-        /// </summary>
-        public int p_degree { get; set; } = 3;
-        public int q_degree { get; set; } = 3;
-        /// <summary>
-        /// The net sizes start at 0 until they are set or read.
+        /// Both degrees are 3 in a new object, and they read as 3 when the file has no p_degree or
+        /// q_degree item, whatever they were before the read.
+        /// </summary>
+        public int p_degree { get; set; }
+        public int q_degree { get; set; }
+        /// <summary>
+        /// The net sizes start at 0 until they are set or read, and a size missing from the file
+        /// reads as 0.
         /// </summary>
         public int m_size { get; set; }
         public int n_size { get; set; }
-        public Point3D OriginCenter { get; set; } = new Point3D();
-        public Point3D NetCenter { get; set; } = new Point3D();
-        public Vector3D dipvec { get; set; } = new Vector3D();
-        public Vector3D strvec { get; set; } = new Vector3D();
+        public Point3D OriginCenter { get; set; }
+        public Point3D NetCenter { get; set; }
+        public Vector3D dipvec { get; set; }
+        public Vector3D strvec { get; set; }
         /// <summary>
         /// The control net is kept as one flat list of points, with cnet_weights as a separate list
         /// of numbers.
         /// </summary>
-        public List<Point3D> cnet { get; set; } = new List<Point3D>();
-        public List<double> cnet_weights { get; set; } = new List<double>();
-        public List<double> u_knots { get; set; } = new List<double>();
-        public List<double> v_knots { get; set; } = new List<double>();
-        public List<CuttingSurface> csurfs { get; set; } = new List<CuttingSurface>();
+        public List<Point3D> cnet { get; set; }
+        public List<double> cnet_weights { get; set; }
+        public List<double> u_knots { get; set; }
+        public List<double> v_knots { get; set; }
+        public List<CuttingSurface> csurfs { get; set; }
 
         public override void copyProperties(PropertyData other)
         {
@@ -139,9 +144,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives every surface item the value it has in a new object. Points, vectors and lists
+        /// are replaced by new ones rather than changed in place, so code that still holds an old
+        /// one does not see it altered. Members of the base class are not touched.
+        /// </summary>
+        private void resetSurface()
+        {
+            p_degree = 3;
+            q_degree = 3;
+            m_size = 0;
+            n_size = 0;
+            OriginCenter = new Point3D();
+            NetCenter = new Point3D();
+            dipvec = new Vector3D();
+            strvec = new Vector3D();
+            cnet = new List<Point3D>();
+            cnet_weights = new List<double>();
+            u_knots = new List<double>();
+            v_knots = new List<double>();
+            csurfs = new List<CuttingSurface>();
+        }
+
         public override void fromXML(XObjectElement x, XDocumentWithMetadata xDoc)
         {
             base.fromXML(x, xDoc);
+            // The reads below fall back on the current values, so these are first put back to the
+            // defaults; otherwise an item missing from the file would keep the value of the
+            // surface that this object held before.
+            resetSurface();
             p_degree = x.Item("p_degree", p_degree);
             q_degree = x.Item("q_degree", q_degree);
             m_size = x.Item("m_size", m_size);
@@ -150,14 +181,13 @@
             NetCenter = readPoint(x, "NetCenter", NetCenter);
             dipvec = readVector(x, "dipvec", dipvec);
             strvec = readVector(x, "strvec", strvec);
-            // These lists read as empty when missing rather than keeping their current contents.
+            // These lists read as empty when missing.
             cnet = readPoints(x, "cnet");
             cnet_weights = readValues(x, "cnet_weights");
             u_knots = readValues(x, "u_knots");
             v_knots = readValues(x, "v_knots");
-            // csurfs is replaced rather than appended to, so reading into an existing object does
-            // not keep old cutting surfaces; with no csurfs element the list stays empty.
-            csurfs = new List<CuttingSurface>();
+            // resetSurface has given csurfs a new empty list, so no old cutting surface is kept;
+            // with no csurfs element the list stays empty.
             XObjectElement xCsurfs = x.ObjectElement("csurfs");
             if (xCsurfs != null)
             {
